The test harness leaks stand-in processes. When a test calls with_reader or with_website a second time on the same App, the earlier reader or web server keeps running, and Dispose never kills it. Asking for a new stand-in should end the one it replaces, and the kill-and-wait logic should live in one place rather than being written inline in Dispose.

`App` keeps one field each for the reader stand-in and the web server, `reader` and `web`. `with_reader` and `with_website` simply assign a freshly started process to those fields. Only `Dispose` ends them: it loops over `new[] { reader, web }`, and for each live process it runs `kill` and waits up to 5000 ms. Some tests call these builders twice on one App. One starts with `with_reader(115200).with_website()` and later calls `with_website(site)`. Another calls `with_reader(9600)` on an app that is probably set up the same way. In those cases the assignment overwrites the field. The first process is then unreachable, `Dispose` never sees it, and a python process outlives the test. A second reader on the same links probably also competes with the new one for the port it opens.

The fix is to lift the body of the `Dispose` loop into a small static helper that ends one stand-in if it is still running. `with_reader` and `with_website` call it on their current field before starting a replacement, and `Dispose` calls it on both fields. The code suggests another approach: keep every started process in a list and kill them all at the end. That would stop the leak, but the old reader would stay alive next to the new one for the rest of the test, so replacing it would not really replace it. Ending the old stand-in first also frees whatever it held before its successor starts. The helper keeps the exact kill sequence `Dispose` already uses, so nothing changes for the processes it ended before.

Take `new App().with_reader(115200)` followed later by `with_reader(9600)`. Today the 115200 process keeps running after `Dispose`, which kills only the 9600 one. With the change, the 115200 process is killed and waited for before the 9600 one is started. At disposal the 9600 one is killed as before. For a first call, the field is null and the helper does nothing, so single-call tests behave exactly as they do now. If a stand-in has already exited on its own, `HasExited` is true and the helper skips it, just as the loop did.

The helper can be static and take the process as an argument, because `run` and the builders already work with plain `Process` values. It must also tolerate null, since an App may have only a reader, only a website, or neither. The `with_website` replacement still writes the new UpdateUrl, and the new server listens on a fresh port from `free_port`, so the old server going away cannot break the URL the program reads.

The summaries of both builders should say that they replace an earlier stand-in, because that is now visible behaviour for callers. A test could pin this down by calling `with_website` twice, checking that the first port refuses connections once the second call returns, and checking that the second port answers.

@@ -48,20 +48,24 @@
         }
 
         /// <summary>
-        /// The reader stand-in, on the links named ("cable", "bt" or "cable,bt").
+        /// The reader stand-in, on the links named ("cable", "bt" or "cable,bt"); a reader started
+        /// before is ended first.
         /// </summary>
         public App with_reader(int baud, string links = "cable", string data = null)
         {
+            stop(reader);
             reader = run("python3", string.Format("stubs/reader.py --baud {0} --links {1}{2}", baud, links, data == null ? "" : " --data " + data));
             reader.StandardOutput.ReadLine();
             return this;
         }
 
         /// <summary>
-        /// The update website over folder (stubs/www unless named), and UpdateUrl pointing at it.
+        /// The update website over folder (stubs/www unless named), and UpdateUrl pointing at it;
+        /// a website started before is ended first.
         /// </summary>
         public App with_website(string folder = null)
         {
+            stop(web);
             int port = free_port();
             web = run("python3", string.Format("-m http.server --bind 127.0.0.1 {0} --directory {1}", port, folder ?? Path.Combine(Root, "stubs", "www")));
             wait_until(() => { try { using (new TcpClient("127.0.0.1", port)) return true; } catch (SocketException) { return false; } });
@@ -232,15 +236,21 @@
                 Program.mainform.BeginInvoke(new MethodInvoker(Program.mainform.Close));
                 ui.Join(10000);
             }
-            foreach (Process p in new[] { reader, web })
-            {
-                if (p != null && !p.HasExited)
-                {
-                    Process.Start("kill", p.Id.ToString()).WaitForExit();
-                    p.WaitForExit(5000);
-                }
-            }
+            stop(reader);
+            stop(web);
             Environment.CurrentDirectory = Root;
+        }
+
+        /// <summary>
+        /// Ends a stand-in that is still running: a plain kill, then a short wait for it to go.
+        /// </summary>
+        private static void stop(Process p)
+        {
+            if (p != null && !p.HasExited)
+            {
+                Process.Start("kill", p.Id.ToString()).WaitForExit();
+                p.WaitForExit(5000);
+            }
         }
     }
 }
